The name of a courier colour slot and the colour itself disagree when the slot is not one of the twelve swatches. Such a slot is tinted with the creature's natural colour, yet its name comes from the nearest swatch, so a courier in its own colours can be labelled "Brown" or "Cream". A slot outside the swatch table should read as "Natural" ("Родной" in Russian), matching what is drawn, because players pick colours by these names. Names of the twelve real swatches, the default slot's name and every resolved colour must stay as they are.

Two members of CourierLook interpret a swatch slot, and they do not share one idea of what a slot outside the table means. Resolve checks that the slot is at least 0 and below Swatches.Length, and hands back the natural colour otherwise. SwatchName compares the slot with CourierRules.DefaultSwatch, and for everything else clamps it into the table. So an unknown slot is natural to one and a real swatch to the other.

The cause is the clamp. For a list where any entry is as good as the next, clamping is a reasonable way to avoid an index exception. Here it turns "no such swatch" into a definite claim about a colour that is not being used. The comment above Resolve already states the intended meaning, with -1 and 12 as its examples, so I take Resolve as correct and SwatchName as the side that has to move.

Take slot 13, assuming DefaultSwatch is some other value. Today Mathf.Clamp brings it to 11, the last index, and the name is "Brown", or "Коричневый" in Russian, while Resolve returns the natural colour it was given. Slot -1 under the same assumption clamps to 0 and reads "Cream", again over a natural tint. With the change both slots read "Natural" or "Родной", and Resolve answers as before. Slot 11 is still "Brown" with the brown swatch, and slot 0 is still "Cream".

This matters because the two results meet in front of the player. The courier menu prints SwatchName for the main, second and accessory colours after unpacking the saved look, and the courier's visual resolves its tint through Resolve. The saved look is a plain integer in the config, so a hand-edited or stale value could probably carry a slot that no swatch answers to. How far CourierRules.UnpackLook already filters such values still has to be checked, but the name should not depend on that filtering when the colour does not.

I want the range test to live in one place rather than write the same comparison a second time inside SwatchName. A small private predicate next to the swatch tables, used by both members, means that the name and the colour cannot drift apart again if the table grows. It reads Swatches.Length instead of a literal twelve, just as Resolve does now. The alternative of clamping in Resolve as well would also make the two agree, but it would recolour couriers that are natural today and contradict the documented fallback, so I reject it.

The explicit comparison with DefaultSwatch stays in SwatchName. Its value belongs to CourierRules, and it probably lies outside the table, in which case the range test alone would cover it. I would rather not make the default's label rest on that guess: the comparison costs nothing and guarantees that the default slot reads as natural whatever number it has. I keep it out of the shared predicate, though, because there it could alter what Resolve returns, and Resolve's results should not move at all.

Once the range is tested first, the clamp has no work left, so the name arrays can be indexed directly. That is safe only while SwatchEn and SwatchRu are as long as Swatches, which the comment on the table already promises by saying that they give the names in the same order. The clamp relied on the same promise, since it was bounded by Swatches.Length too, so no new risk appears. The comments need to follow: the one saying that other slots clamp into the table becomes false, and the meaning of an outside slot deserves a mention where the slots are introduced.

A test should walk slots 0 to 11 and pin each name in both languages, skipping the default if it happens to fall there, then check that -1, 12, 13 and a large value all give the natural name. For those same outside slots it should assert that Resolve returns exactly the colour passed in, so that name and colour are pinned together. Both signatures stay as they are, so the menu and the visual need no adjustment; the only difference a caller can notice is the label of a slot that has no swatch.

@@ -2,6 +2,8 @@
  * Holds the courier look tables: creature keys, localized creature names, color swatches and their
  * names, and the packed look saved in config. The index into Keys is a creature's identity. The
  * gacha ownership bits and the packed look both use it, so the order of Keys must stay fixed.
+ * A swatch slot is an index into Swatches. A slot that the table does not hold stands for the
+ * creature's natural color, in its name as well as in its tint.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -39,7 +41,9 @@
             (Localization.GameLanguage.Russian ? NamesRu : NamesEn)[Mathf.Clamp(animal, 0, Keys.Length - 1)];
 
         /// <summary>
-        /// Twelve swatch slots. SwatchEn and SwatchRu give their names in the same order.
+        /// Twelve swatch slots. SwatchEn and SwatchRu give their names in the same order, so all
+        /// three must keep the same length. Any other slot number means the natural color and is
+        /// never moved to a neighbouring swatch.
         /// </summary>
         internal static readonly Color[] Swatches =
         {
@@ -50,6 +54,12 @@
             new Color(0.45f, 0.85f, 0.55f), new Color(0.45f, 0.70f, 0.20f),
             new Color(0.17f, 0.17f, 0.19f), new Color(0.45f, 0.30f, 0.18f)
         };
+        /// <summary>
+        /// True when the slot is one of the swatches above. SwatchName and Resolve both ask here, so
+        /// the name of a slot and its color agree on where the table ends.
+        /// </summary>
+        private static bool HasSwatch(int slot) => slot >= 0 && slot < Swatches.Length;
+
         private static readonly string[] SwatchEn =
             { "Cream", "Yellow", "Orange", "Red", "Pink", "Violet", "Blue", "Cyan", "Mint", "Green", "Charcoal", "Brown" };
         private static readonly string[] SwatchRu =
@@ -58,19 +68,24 @@
             "Синий", "Голубой", "Мятный", "Зелёный", "Графит", "Коричневый"
         };
         /// <summary>
-        /// CourierRules.DefaultSwatch reads as the natural color. Other slots clamp into the table.
+        /// CourierRules.DefaultSwatch reads as the natural color, and so does every slot that the
+        /// table does not hold, because Resolve tints those with the natural color.
         /// </summary>
-        internal static string SwatchName(int slot) =>
-            slot == CourierRules.DefaultSwatch
-                ? (Localization.GameLanguage.Russian ? "Родной" : "Natural")
-                : (Localization.GameLanguage.Russian ? SwatchRu : SwatchEn)[
-                    Mathf.Clamp(slot, 0, Swatches.Length - 1)];
+        internal static string SwatchName(int slot)
+        {
+            bool russian = Localization.GameLanguage.Russian;
+            // The default is compared on its own, so its label does not depend on which number
+            // CourierRules gives it.
+            if (slot == CourierRules.DefaultSwatch || !HasSwatch(slot))
+                return russian ? "Родной" : "Natural";
+            return (russian ? SwatchRu : SwatchEn)[slot];
+        }
         /// <summary>
         /// Any slot outside 0 to 11, for example -1 or 12, falls back to the creature's natural
-        /// color.
+        /// color. SwatchName calls such a slot natural too.
         /// </summary>
         internal static Color Resolve(int slot, Color natural) =>
-            slot >= 0 && slot < Swatches.Length ? Swatches[slot] : natural;
+            HasSwatch(slot) ? Swatches[slot] : natural;
 
         internal static int Local
         {
